Filling or editing an ItemCollection in bulk is awkward today. It can only start empty, and Add is reachable only through ICollection or IList, so appending needs a cast. Every larger edit becomes a caller's loop over single-item calls, where order and indexes are easy to get wrong. Callers should be able to create a collection from a sequence, append one item or a sequence directly, insert a sequence at a position, remove a run of items, and remove all matching items and learn how many went. Passing a collection to itself must work, and existing calls must behave as before.

ItemCollection is a thin layer over a private List of qsg, but it exposes only part of what that list can do. The sole constructor takes no arguments, Insert and RemoveAt handle one position at a time, Remove handles one item, and Add is an explicit implementation of the ICollection member. The existing comment on Add says what this means for callers: they must hold the object as ICollection or IList before they can append. The result is that the most ordinary operation on a collection is the least convenient one here.

The single-item members also push ordering problems onto the caller. Suppose a caller wants a, b and c at the front of an empty collection and calls Insert three times with index 0. Each call puts its item ahead of the previous one, so the result is c, b, a. The caller has to advance the index by hand to get the right order. With InsertRange(0, source), where source yields a, b, c, the result is a, b, c in one call.

Removal has a similar trap. Take a collection holding x, x, y and a forward index loop that calls RemoveAt whenever it sees x. At index 0 the first x goes and the second x moves into its slot, then the loop advances to index 1 and finds y, so one x survives. RemoveAll with a predicate that matches x leaves only y and returns 2. For a run whose position is already known, RemoveRange does the job: RemoveRange(1, 2) on a, b, c, d leaves a, d.

For Add, I turn the explicit implementation into a public method. A public method with the same signature still satisfies ICollection, so code that goes through the interface reaches the same body and appends to the same list. Keeping the explicit version and adding a second public one would only give two copies of one line. A public Add also makes collection initializers possible, because the compiler needs an accessible Add for them. The comment on Add has to change, since its statement about needing the interface stops being true.

Another option would be to expose the inner list itself and let callers use whatever List offers. That takes little code, but it hands out the private storage and ties every caller to the choice of List. Forwarding a few named operations matches how the class already works and keeps the field private. I also leave out operations such as sorting, because nothing in these members points to a need for them.

The one place where plain forwarding is not good enough is a collection passed to itself. List has special handling for inserting a list into itself, but it recognises that case by comparing references. If I pass the ItemCollection wrapper through, List sees a foreign ICollection whose contents come from the very storage it is about to shift, and the outcome then depends on how the runtime orders the shifting and copying. So the constructor, AddRange and InsertRange first go through a small helper, Unwrap, which replaces an ItemCollection source with its inner list. With a, b, c in the collection, InsertRange(1, collection) then gives a, a, b, c, b, c on any runtime.

A lazy query over the same collection is a different matter. Unwrap does not recognise it, and List will throw InvalidOperationException when the query's enumerator notices the change, possibly after some items have already gone in. I keep that behaviour, because it is exactly what List does, and the caller can copy the query's results first. Copying every source up front would protect that case at the price of an extra array for everyone else.

Errors follow the rule stated at the top of the class: no checks of its own, same behaviour as List. A null source passes through Unwrap unchanged and List throws ArgumentNullException. A null item is accepted, as it is by Add today. RemoveRange throws ArgumentException when the run reaches past the end, and ArgumentOutOfRangeException when the index or the count is negative. The header comment currently claims that nothing is copied on the way, which needs rewording now that some members copy references out of a source sequence.

Callers elsewhere in the program read Count and call Clear, and neither of those is involved here. The parameterless constructor stays as well. What I cannot settle from this class alone is whether Message already has a member with one of the new names; that is unlikely, but a build will show it as a hiding warning. Tests should pin down that Add gives the same result directly and through ICollection, that InsertRange keeps source order, that self-insertion at index 1 gives the six items above, that RemoveAll returns 2 for x, x, y, and that changing the source sequence after construction leaves the collection alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private List of qsg as an IList while also deriving from Message, and every member
- * forwards straight to that list. Nothing is checked or copied on the way: nulls, duplicates and
+ * forwards straight to that list. Nothing is checked on the way: nulls, duplicates and
  * out-of-range indexes behave exactly as they do on List, and IsReadOnly is always false.
+ * Members that take a sequence copy its item references and never keep the sequence itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     readonly global::System.Collections.Generic.List<qsg> items = new global::System.Collections.Generic.List<qsg>();
     public ItemCollection() { }
+    /// <summary>
+    /// Starts with the items of source, in the order source yields them.
+    /// </summary>
+    public ItemCollection(global::System.Collections.Generic.IEnumerable<qsg> source)
+    {
+        this.items.AddRange(Unwrap(source));
+    }
     public int IndexOf(qsg item)
     {
         return this.items.IndexOf(item);
@@ -18,9 +26,23 @@
     {
         this.items.Insert(index, item);
     }
+    /// <summary>
+    /// Inserts all items of source at index and keeps their order. The source may be this collection.
+    /// </summary>
+    public void InsertRange(int index, global::System.Collections.Generic.IEnumerable<qsg> source)
+    {
+        this.items.InsertRange(index, Unwrap(source));
+    }
     public void RemoveAt(int index)
     {
         this.items.RemoveAt(index);
+    }
+    /// <summary>
+    /// Removes count items, the first of them at index.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        this.items.RemoveRange(index, count);
     }
     public qsg this[int index]
     {
@@ -37,12 +59,29 @@
         }
     }
     /// <summary>
-    /// Add is implemented explicitly, so callers must hold the object as ICollection&lt;qsg&gt; or
-    /// IList&lt;qsg&gt; to append items.
+    /// Appends one item. This also serves as the Add of ICollection&lt;qsg&gt;.
     /// </summary>
-    void global::System.Collections.Generic.ICollection<qsg>.Add(qsg item)
+    public void Add(qsg item)
     {
         this.items.Add(item);
+    }
+    /// <summary>
+    /// Appends all items of source and keeps their order. The source may be this collection.
+    /// </summary>
+    public void AddRange(global::System.Collections.Generic.IEnumerable<qsg> source)
+    {
+        this.items.AddRange(Unwrap(source));
+    }
+    static global::System.Collections.Generic.IEnumerable<qsg> Unwrap(global::System.Collections.Generic.IEnumerable<qsg> source)
+    {
+        // List handles being inserted into itself, but only recognises its own reference, so it
+        // must be given the inner list and not the wrapper.
+        ItemCollection other = source as ItemCollection;
+        if (other != null)
+        {
+            return other.items;
+        }
+        return source;
     }
     public void Clear()
     {
@@ -74,6 +113,13 @@
     {
         return this.items.Remove(item);
     }
+    /// <summary>
+    /// Removes every item that match accepts and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(global::System.Predicate<qsg> match)
+    {
+        return this.items.RemoveAll(match);
+    }
     public global::System.Collections.Generic.IEnumerator<qsg> GetEnumerator()
     {
         // The cast boxes List's struct enumerator; each call gets a fresh one, and it throws if
